The login window offers no way to see what has been typed in the password box. Characters are always masked, so a user who mistypes a long password, or wants to check one restored by "记住密码", has to clear the box and type it again. Add a "显示密码" option next to "记住密码" that shows the password while ticked and masks it again when unticked.

Today `txtPassword` is created in `InitializeComponent` with `UseSystemPasswordChar = true`, and nothing in the form ever changes that. Whatever the user types is shown only as system mask characters. The same happens to the value that the Load handler copies from `ViewModel.Password` when a remembered password exists. There is no way to check the input before pressing 登录. The only remedy is to retype it, and a failed attempt costs a round trip through `ViewModel.DoLogin`.

The fix belongs in this form, because it is purely a view concern. `LoginModel` never needs to know whether the text is masked. `btnLogin.Click` reads `txtPassword.Text`, which is the same whether the box is masked or not, so the login path stays untouched. I add a second check box, `chkShowPassword`, labelled "显示密码". It sits on the same row as `chkRemember` at (100, 166), placed further right at (220, 166), so the window's 360×260 client size and the button at y = 200 do not move. Its `CheckedChanged` handler sets `txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked`. Toggling that property on a live TextBox makes WinForms recreate the handle and keep the text. I prefer this over swapping `PasswordChar` by hand, because it keeps the system mask glyph that the form already uses. I also prefer a check box over an eye icon label: the form already uses a CheckBox for the neighbouring option, and a check box gives keyboard access and a visible state for free.

The new control also has to be declared as a field next to the others and added to the same `Controls.AddRange` call as `chkRemember`, or it never appears. I wire the handler right after `InitializeComponent()` in the constructor, alongside the other event subscriptions. The check box starts unchecked. On first show the password is therefore masked exactly as now, including a remembered one restored in Load. Nothing is revealed unless the user asks.

Take the user who types "abc123" in the password box. Under the present lines they see six mask characters and cannot tell a slip from a correct entry. With the option ticked, the box shows "abc123". Unticking it returns to six mask characters, and `txtPassword.Text` is "abc123" throughout. `ViewModel.Password` receives the same value on login in either state.

A test, or a manual check, should confirm three things. The box is masked on first display even when `RememberPassword` restored a value. Ticking the option shows the plain text, and unticking it masks the text again without losing it. A login with the option ticked passes the same password to the view model as one without. The tab order should also place the new check box after `chkRemember` and before 登录, and it does, because it is added to `AddRange` between them.

@@ -20,11 +20,17 @@
         private ComboBox cbSchool;
         private TextBox txtPassword;
         private CheckBox chkRemember;
+        private CheckBox chkShowPassword;
         private Button btnLogin;
 
         public FormLogin()
         {
             InitializeComponent();
+            chkShowPassword.CheckedChanged += (o, e) =>
+            {
+                // 勾选“显示密码”时以明文显示，取消后恢复掩码
+                txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            };
             Load += (o, e) =>
             {
                 cbSchool.DataSource = ViewModel.Domains;
@@ -76,12 +82,13 @@
             cbSchool = new ComboBox { Location = new Point(100, 96), Size = new Size(220, 24), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", ValueMember = "Prefix" };
             txtPassword = new TextBox { Location = new Point(100, 132), Size = new Size(220, 24), UseSystemPasswordChar = true };
             chkRemember = new CheckBox { Text = "记住密码", Location = new Point(100, 166), AutoSize = true };
+            chkShowPassword = new CheckBox { Text = "显示密码", Location = new Point(220, 166), AutoSize = true };
             btnLogin = new Button { Text = "登录", Location = new Point(100, 200), Size = new Size(220, 32) };
 
             Controls.Add(new Label { Text = "用户名", Location = new Point(30, 63), AutoSize = true });
             Controls.Add(new Label { Text = "学校", Location = new Point(30, 99), AutoSize = true });
             Controls.Add(new Label { Text = "密码", Location = new Point(30, 135), AutoSize = true });
-            Controls.AddRange(new Control[] { PNHeader, txtUserName, cbSchool, txtPassword, chkRemember, btnLogin });
+            Controls.AddRange(new Control[] { PNHeader, txtUserName, cbSchool, txtPassword, chkRemember, chkShowPassword, btnLogin });
             AcceptButton = btnLogin;
             BackColor = Color.White;
             ClientSize = new Size(360, 260);
